The error modal stays open until someone clicks its close button. For errors that only inform the user, such as a notice on a screen left unattended, the caller keeps waiting on the result indefinitely. Callers want an optional delay after which the modal closes on its own, exactly as if the close button had been clicked, so the awaited result is true. Leaving the delay unset, or giving zero or a negative value, must keep today's behaviour. A timer must never close the modal after its wait has already ended.

Today the modal has a single exit. `BuildRenderTree` hands the layout `_onclickOk` as `OnClickAnnuler`. That handler sets `Result` to true, awaits `base.Hide()` and cancels `_resultCancelation`. The cancel wakes the 15‑minute `Task.Delay` in `AwaitResult` through the linked token. The `TaskCanceledException` handler then sets `ResultAvailable`, the loop ends, and `Result` comes back. The only other way out is the caller's own token, and that leaves `Result` false. Nothing in the component can end the wait by itself.

The feature is a nullable `TimeSpan` parameter called `AutoCloseDelay`. Callers set it by that name, so it has to be a public `[Parameter]` next to the class parameters. I make it nullable so the default, null, means "never". A positive value is the only thing that arms the timer. `Task.Delay` throws `ArgumentOutOfRangeException` for negative values other than minus one millisecond. In a discarded task that failure would go unobserved, and the modal would silently never close. Zero would close the modal at the moment it opened, which nobody wants. Both cases therefore count as disabled.

To close the modal the same way as the button, I move the body of `_onclickOk` into a private `Task`-returning method, `_closeWithResult`. `_onclickOk` stays async void because the layout takes a plain `Action`, and it now just awaits that method. The click path does exactly what it did before: `Result` true, then `Hide`, then `CancelAsync`, in that order. The timer path calls the same method, so there is no second copy of the close sequence that could drift.

The timer is tied to `AwaitResult` rather than to `SetParametersAsync` and `IsShown`. `AwaitResult` is the one place where something is actually waiting for the answer. Both the service call `ShowModalAndAwaitResult` and the reset-and-await test helper end up there. If I armed the timer from the `IsShown` change instead, it could fire while nobody waits. It could also fire after `AwaitResult` has disposed `_resultCancelation`, and `CancelAsync` would then throw `ObjectDisposedException`. Each wait gets its own `CancellationTokenSource`, declared with `using var` as the file already does for `linked`. Before the loop, if `ResultAvailable` is false and the delay is positive, I start `_autoCloseAfter(delay, autoClose.Token)` and discard the task. After the loop, `autoClose.Cancel()` runs just before `_resultCancelation.Dispose()`. Whatever ended the wait, whether the button or the caller's token, the pending delay is cancelled, and `_autoCloseAfter` returns quietly from its own catch.

Inside `_autoCloseAfter`, after the delay completes, I check `token.IsCancellationRequested` and `ResultAvailable` once more before closing. This covers the narrow case where the delay elapses just as the user clicks. The click's cancel then wakes the loop first, and the timer should not run the close sequence a second time. This check does not protect the click path, and I leave that path unguarded on purpose, because its behaviour is not part of this task.

Some examples with concrete values. Take `AutoCloseDelay` of ten seconds and no click. Under the present lines the parameter does not exist, and Blazor rejects an unknown parameter. Under the new lines, ten seconds after `AwaitResult` starts, `_closeWithResult` sets `Result` true, hides the modal and cancels `_resultCancelation`, and `AwaitResult` returns true. Now take the same delay with a click at three seconds. `AwaitResult` returns true at three seconds, `autoClose` is cancelled, and nothing happens at ten. Take a caller token cancelled at five seconds. The method returns false exactly as today, the timer is cancelled with it, and the modal is not hidden at ten seconds.

With the delay left null, the new branch is skipped entirely. The only extra work is creating and disposing an unused token source and an unconditional `Cancel()` on it. Existing callers, including the service call and the rendered test component, get exactly what they get today.

`ResetResult` needs no change. It clears `ResultAvailable` and `Result` and creates a fresh `_resultCancelation`. The next `AwaitResult` creates its own `autoClose` source and arms a new timer. The old timer was cancelled when its wait ended, so the timer's lifetime follows the wait. If `AwaitResult` is called again without a reset, `ResultAvailable` is already true, the guard skips the timer, and the old `Result` comes back at once, as the existing comment says.

Two threading points remain. First, the `Task.Delay` in `_autoCloseAfter` is awaited without `ConfigureAwait(false)`. Its continuation should therefore resume on the context that called `AwaitResult`, which is probably the renderer's dispatcher when the modal service drives it. That makes `base.Hide()` safe there in the usual case. Second, a failure inside `Hide` on the timer path ends up in a discarded task instead of an async void method. It is still lost, but it can no longer tear down the circuit the way an async void exception might.

Comments also need care. The `BuildRenderTree` remark that the close button is the only way out becomes false, so I mention the delay there and keep the point that both exits answer true. The summary on `_onclickOk` splits in two. The async void explanation stays on `_onclickOk`, and the ordering explanation moves to `_closeWithResult`. The `AwaitResult` comment about what ends the wait stays true, because the timer ends the wait through the modal's own source.

A test should render the modal with a short positive delay and await the result without clicking. It should assert that `AwaitResult` returns true and that `Result` is true. A second test should cancel the caller's token before the delay expires and assert false, with no later hide. A third should set zero and confirm the wait is still open after a short interval.

@@ -16,6 +16,13 @@
     [Parameter] public string BodyClass { get; set; } = "body-modal";
     [Parameter] public string FooterClass { get; set; } = "footer-modal";
 
+    /// <summary>
+    /// When set to a positive delay, the modal closes itself once that delay has passed since
+    /// AwaitResult started waiting, exactly as the close button would, so the result is true.
+    /// Null, zero or a negative delay keeps the modal open until the user closes it.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoCloseDelay { get; set; }
+
     [Parameter]
     public bool CloseOnClickOutside {
         get => Context.CloseOnClickOutside;
@@ -24,14 +31,43 @@
     #endregion
 
     /// <summary>
-    /// Result is set before the cancel, so AwaitResult returns true when the cancel wakes it. This
-    /// is async void because the layout takes a plain Action, so exceptions here reach no caller.
+    /// This is async void because the layout takes a plain Action, so exceptions here reach no
+    /// caller.
     /// </summary>
     private async void _onclickOk()
+    {
+        await _closeWithResult();
+    }
+
+    /// <summary>
+    /// Result is set before the cancel, so AwaitResult returns true when the cancel wakes it. The
+    /// close button and the auto-close delay both end here.
+    /// </summary>
+    private async Task _closeWithResult()
     {
         this.Result = true;
         await base.Hide();
         await _resultCancelation.CancelAsync();
+    }
+
+    /// <summary>
+    /// Waits for the delay, then closes the modal as the close button would. The token belongs to
+    /// a single AwaitResult call, which cancels it when its wait ends, so a timer never outlives
+    /// the wait it was started for.
+    /// </summary>
+    private async Task _autoCloseAfter(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (TaskCanceledException)
+        {
+            return;
+        }
+
+        if (token.IsCancellationRequested || this.ResultAvailable) { return; }
+        await _closeWithResult();
     }
 
     public override async Task SetParametersAsync(ParameterView parameters)
@@ -60,7 +96,7 @@
         builder.AddComponentParameter(3, "HeaderClass", HeaderClass);
         builder.AddComponentParameter(4, "BodyClass", BodyClass);
         builder.AddComponentParameter(5, "FooterClass", FooterClass);
-        // The close button is the only way out, and it always answers true.
+        // The close button and, when set, AutoCloseDelay are the only ways out, and both answer true.
         builder.AddComponentParameter(6, "OnClickAnnuler", new Action(_onclickOk));
         builder.AddComponentParameter(7, "ReadOnly", true);
         builder.AddComponentParameter(8, "FermerBtnText", "Fermer");
@@ -88,6 +124,14 @@
         // A 15-minute delay that runs out without a cancel just loops again. Only a
         // TaskCanceledException ends the wait, from either the modal's own source or the caller's
         // token. A caller cancel leaves Result false.
+        // The auto-close timer belongs to this wait alone and is stopped once the wait ends,
+        // whatever ended it.
+        using var autoClose = new CancellationTokenSource();
+        if (!ResultAvailable && AutoCloseDelay is { } delay && delay > TimeSpan.Zero)
+        {
+            _ = _autoCloseAfter(delay, autoClose.Token);
+        }
+
         while (!ResultAvailable)
         {
             try
@@ -115,6 +159,7 @@
 
         // ResultAvailable stays true, so without ResetResult a later call returns the old Result
         // at once.
+        autoClose.Cancel();
         this._resultCancelation.Dispose();
         return Result;
     }
